The access gateway challenge does not always reach the caller as a 401. The result sets the status and the WWW-Authenticate header, but leaves the response open to replacement later in the request. On a site with forms authentication enabled, the 401 becomes a redirect to the login page, and IIS custom errors can put their own error page in its place. A gateway waiting for a 401 then has no challenge to answer. The challenge should arrive as issued in both situations, with the same status code and header value as today.

ExecuteResult writes two things to the response: status 401 and a WWW-Authenticate header built from the protocol name, the password flag and the logout url. In MVC terms that is a complete challenge, but the result runs well before the response leaves the server. Nothing here tells the stages that follow that this 401 is deliberate and final.

Two stages of the platform react to a bare 401. When forms authentication is the configured mode, its module looks at the status as the request ends and turns a 401 into a 302 pointing at the login page. That is sensible for a person in a browser, but wrong for a gateway negotiating a scheme of its own. Separately, the IIS custom errors feature can substitute a configured error page for a response with an error status, and depending on how that page is served, the status can change as well.

Whether either stage is active depends on site configuration, which still has to be checked for each deployment. The result should not depend on that, though. The attribute that uses this class assigns it to filterContext.Result with its own PasswordRequired value, so its intent is plainly to answer with this challenge and not with a login page.

System.Web has a per-response switch for each case: SuppressFormsAuthenticationRedirect and TrySkipIisCustomErrors, both on HttpResponseBase. I set both in ExecuteResult, through a small private helper that takes the response. The result is the one place that knows the 401 is a protocol message, so the setting belongs beside the status code and the header. Putting it in the attribute would leave any other user of the result exposed, and changing site configuration would alter every other 401 on the site. Ending the response early would also dodge the module, but it would cut off filters and later handlers that have nothing to do with this problem.

Take a request challenged with PasswordRequired true on a site in forms mode. Under the present lines the status is 401 when ExecuteResult returns, and the forms module then makes it a 302 with a Location for the login page, so the caller sees a redirect. With the suppress flag set, the module leaves the response alone and the caller gets the 401 with password_required="yes" and logout_url="AGBasic/Logout" in its header. With PasswordRequired false the sequence is identical; only the password_required part of the header differs, because the flags do not depend on it.

On a site with neither feature in play, the present lines already deliver the 401, and setting the two flags changes nothing in the status or the header. The header is still built from the same format and arguments, which matters because the gateway parses it. One visible consequence is that where IIS used to supply an error page body, the caller now gets whatever body the response holds, which is probably empty. For a challenge that is acceptable, since the information is in the header.

There are limits. TrySkipIisCustomErrors is a request to IIS, and a site configured to always replace existing error responses still does so. The forms flag speaks only to the forms module, so another component that rewrites 401 responses would need its own arrangement. The order of assignment within ExecuteResult is not critical either, because both flags are read after the result has finished; I set them last so that the challenge itself reads first.

SuppressFormsAuthenticationRedirect arrived with .NET Framework 4.5, so the project has to target that version or later, which should be confirmed before building. The helper names HttpResponseBase, so the file also needs System.Web among its imports. The class remarks and the remarks on ExecuteResult should record that the 401 is meant to survive the rest of the request, since someone reading only the status and header could take the flags for clutter.

A unit test can run ExecuteResult against a mocked response and assert that the status is 401, the header value is unchanged for both values of PasswordRequired, and both flags are true. A hand-written response fake may need the two properties overridden, because the HttpResponseBase versions throw NotImplementedException. The redirect itself only appears in the real pipeline, so a check against a hosted site in forms mode is worth having too: it should receive a 401 with the header and no Location.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Web;
 using System.Web.Mvc;
 
 namespace Obrotro.DeliveryServices.Authentication.GallaVik.Controllers
@@ -6,6 +7,11 @@
     /// <summary>
     /// The action result used to issue 401 applying the access gateway challenge.
     /// </summary>
+    /// <remarks>
+    /// The 401 is a message to the gateway and not a request for a person to log on, so it has to
+    /// leave the server as it was issued. The result therefore opts out of the forms
+    /// authentication redirect and of the IIS custom error pages for the current response only.
+    /// </remarks>
     public class IssueChallengeActionResult : ActionResult
     {
         /// <summary>
@@ -65,13 +71,36 @@
         /// Enables processing of the result of an action method by a custom type that inherits from the <see cref="T:System.Web.Mvc.ActionResult"/> class.
         /// </summary>
         /// <param name="context">The context model.</param>
+        /// <remarks>
+        /// Sets the status code and the challenge header, then marks the response so that the
+        /// later stages of the request do not replace them.
+        /// </remarks>
         public override void ExecuteResult(ControllerContext context)
         {
             // A 401 with this header is the challenge. The header value takes the form: GallaVik
             // password_required="yes";logout_url="AGBasic/Logout".
-            context.HttpContext.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
-            context.HttpContext.Response.AddHeader(AuthenticateChallengeHeaderName, string.Format(HeaderFormat,
+            HttpResponseBase response = context.HttpContext.Response;
+            response.StatusCode = (int)HttpStatusCode.Unauthorized;
+            response.AddHeader(AuthenticateChallengeHeaderName, string.Format(HeaderFormat,
                 GallaVikController.AuthenticationProtocolName, PasswordRequired ? Yes : No, DefaultLogoutUrl));
+
+            KeepChallengeIntact(response);
+        }
+
+        /// <summary>
+        /// Asks the later stages of the request not to replace the challenge with a response of
+        /// their own.
+        /// </summary>
+        /// <param name="response">The response that carries the challenge.</param>
+        private static void KeepChallengeIntact(HttpResponseBase response)
+        {
+            // When forms authentication is enabled, its module turns a 401 into a 302 to the
+            // login page as the request ends. The gateway would then never see the challenge.
+            response.SuppressFormsAuthenticationRedirect = true;
+
+            // IIS can substitute a configured error page for a response with an error status.
+            // Depending on how that page is served, the status may change as well.
+            response.TrySkipIisCustomErrors = true;
         }
     }
 }
